The achievement tests cover each path only once. Nothing checks what happens after an achievement is complete. Nothing checks a direct set mixed with increments on the same counter, or Clicker II completing after Clicker I. The collect flow is tested only on the resource tab. Resource rows are never checked for order, and the hard-coded "/97" is never tied to the catalogue size.

Please extend the suite to pin these behaviours down, so that a change to capping, pop-ups, the meta counter or payouts on either tab shows up as a failing test. No existing check should be weakened.

The suite drives the shared catalogue through `achievementIncrement` and `achievementSetDirectly`, reads progress from the game manager with `Counter`, and reads pop-up titles with `PopUps`. The Rooster Tales tests open the menu and inspect `RoosterTalesMenus.Instance`. Every rule it asserts is exercised along a single path, and several paths through the same rules are never walked.

The first test is the clearest case. It shows that 7 + 7 + 7 on achievement 26 caps at 10 with one "Clicker I" pop-up, and that meta counter 22 reads 1. After the final `wait 5` it only checks that the pop-up is gone and that no exceptions were raised. It never sends another increment once the pop-up has passed. A regression that re-fires the pop-up for a completed achievement after the first one expires would slip through. I will add one more increment of 7 there. Under the current rules the counter stays at 10, `PopUps()` stays empty and `Counter(22)` stays at 1. Each of those is worth asserting, because they cover three separate side effects of a completion.

Direct sets and increments are tested apart: 36 is only ever set, and 26 is only ever incremented. The game surely feeds some achievements both ways, so I want a test that mixes them on one counter. I will use 36, because its total of 11 and its title "Battle Hardened" already appear in the suite. Set 5, then increment 3, and the counter reads 8. Set 2 and it reads 2, because a set overwrites whatever the increment added. No pop-up appears after two frames, since 2 is below 11. Then an increment of 9 lands exactly on 11. The increments of 10 on 26 already land exactly on its total, but 36 has only ever overshot its total (12 against 11), so reaching 11 exactly is a bound that nothing tests yet. I expect completion to count as reaching or passing the total. After that, a set to 0 must be ignored, just as the existing set test shows for a completed achievement. The pop-up must read "Battle Hardened", and the meta counter must read 1.

The click path stops at ten clicks and notes that Clicker II's 50 is not crossed. I want the full progression: ten clicks complete Clicker I alone, with both 26 and 27 at 10 and only "Clicker I" on screen. The existing five-second wait lets that pop-up pass. Forty more clicks bring 27 to 50 and produce a "Clicker II" pop-up, while 26 stays capped at 10. Two completions in turn should leave `Counter(22)` at 2, matching the comment that each pop-up counts toward the meta achievements. I split the clicks into two batches with a wait between them on purpose. Firing all fifty at once would put two completions in the same moment, and then the test would depend on whether pop-ups stack or queue. The suite says nothing about that, and I do not want to pin it by accident.

I considered one new test that completes two achievements in the same frame to exercise pop-up stacking. I dropped it for the reason above: the present assertions never show more than one pop-up alive at once, so any expectation I wrote there would be a guess rather than a pin.

The listing test asserts ascending id order for the battle rows only, although its name promises sorting for both tabs. I will assert the same ordering for `resourceAchievements`. It also compares the two list sizes with the catalogue count, but that would still pass if one id appeared on both tabs while another was missing from both. Comparing the distinct ids across both lists with `DB.achievements.Count` closes that gap.

The listing test also checks the "0/97" text against a literal, but never checks that the catalogue really has 97 entries. The comment says the text counts collected achievements over the whole catalogue, so `Assert.Equal(97, DB.achievements.Count)` makes the literal honest. If the catalogue grows, both numbers have to move together.

On the instantiated rows, the test counts resource buttons against `resourceAchievements.Count` and checks that the first battle button is 36. There is no matching battle-count check, and no first-row check for resources. I will add both: the battle button count must equal `battleAchievements.Count`, and the first resource button must carry the id of `resourceAchievements[0]`. Together with the ordering assertions, this ties the built rows to the sorted lists on both tabs, in the same style as the existing line for 36.

The collect test covers only a resource row: 26 pays 25 souls once, the total text moves to "1/97", the collect button hides and the check mark shows. I will add one line there saying that collecting leaves `Counter(26)` at 10. A payout that reset or consumed progress would otherwise go unnoticed.

The battle side gets its own collect test, mirroring the resource one. It completes 41 with an increment of 10, where the existing test stops it at 3/10, and waits for the "RoosterTalesAvailable" marker. It then checks that only the battle tab's exclamation point is lit, the reverse of the resource case. The row for 41 should read "10/10". The battle tab is shown first, as the listing test asserts through the alphas, so the row can be collected without switching tabs. The file already calls `clickCollectButton()` directly on a battle row, so I use the same call twice on the row.

I do not know the reward for 41; only the 25 for 26 is pinned in the suite. So the battle test records the souls after the first collect, asserts that they rose, and then asserts that the second collect leaves them exactly equal. That still proves a single payout without inventing an amount. The count text must read "1/97", the button state must flip as it does on the resource tab, and `Counter(41)` must still be 10.

Some assumptions rest on behaviour outside these tests. I assume `EnterResources` does not by itself complete a resource achievement; the existing test's false assertion on the battle flag at 3/10 suggests the flags track completion only. I also assume that fifty clicks move no other achievement past its total. These assumptions are reasonable from how the current tests read, but a first run will confirm them.

As an example: under the current suite, a bug that re-spawns "Clicker I" whenever 26 is incremented after completion passes every test. With the new assertions, the increment of 7 after the wait shows a non-empty `PopUps()` and `Counter(22)` at 2 instead of 1. Likewise, a resource list that comes out unsorted passes today, and it fails the new ordering check.

All additions reuse the helpers and calls the file already makes (`Run` steps, `Counter`, `PopUps`, `Find<newRoosterTales>`, `GetComponentsInChildren<AchievementButton>()`), plus LINQ's `Concat` and `Distinct`, which `System.Linq` already provides. No import changes. Every existing assertion stays as it is, and the comments I touch are rewritten only where the new checks extend them.

@@ -45,6 +45,13 @@
 		// Five seconds outlast the pop-up, so none remain afterwards.
 		Run("wait 5");
 		Assert.Empty(PopUps());   // the pop-up passes
+		// A completed achievement takes further increments silently: the counter stays at 10, no
+		// new pop-up spawns and the meta counter stays at 1.
+		DB.achievementIncrement(0, 26, 7);
+		Run("frames 2");
+		Assert.Equal(10, Counter(26));
+		Assert.Empty(PopUps());
+		Assert.Equal(1, Counter(22));
 		NoExceptions();
 	}
 
@@ -72,6 +79,27 @@
 		Run("frames 2");
 		Assert.Equal(11, Counter(36));
 		Assert.Equal(new[] { "Battle Hardened" }, PopUps());
+	}
+
+	[Fact]
+	public void SetDirectlyAndIncrementShareOneCounter()
+	{
+		// An increment adds to whatever a direct set left, and a later set overwrites the sum:
+		// 5 plus 3 reads 8, then 2 reads 2, all below 11 with no pop-up.
+		DB.achievementSetDirectly(0, 36, 5);
+		DB.achievementIncrement(0, 36, 3);
+		Assert.Equal(8, Counter(36));
+		DB.achievementSetDirectly(0, 36, 2);
+		Assert.Equal(2, Counter(36));
+		Run("frames 2");
+		Assert.Empty(PopUps());
+		// 2 plus 9 lands exactly on 11, which completes it; the set to 0 afterwards is ignored.
+		DB.achievementIncrement(0, 36, 9);
+		DB.achievementSetDirectly(0, 36, 0);
+		Run("frames 2");
+		Assert.Equal(11, Counter(36));
+		Assert.Equal(new[] { "Battle Hardened" }, PopUps());
+		Assert.Equal(1, Counter(22));
 	}
 
 	[Fact]
@@ -97,6 +125,29 @@
 	}
 
 	[Fact]
+	public void ClicksCompleteEachClickerInTurn()
+	{
+		EnterResources();
+		P.clicksContainer = 0;
+		// The tenth click completes Clicker I alone; Clicker II reads 10 of its 50.
+		for (int i = 0; i < 10; i++) P.incClick();
+		Run("frames 2");
+		Assert.Equal(10, Counter(26));
+		Assert.Equal(10, Counter(27));
+		Assert.Equal(new[] { "Clicker I" }, PopUps());
+		Run("wait 5");
+		Assert.Empty(PopUps());
+		// Forty more bring Clicker II to 50 and pop it up, while Clicker I stays capped at 10.
+		for (int i = 0; i < 40; i++) P.incClick();
+		Run("frames 2");
+		Assert.Equal(10, Counter(26));
+		Assert.Equal(50, Counter(27));
+		Assert.Equal(new[] { "Clicker II" }, PopUps());
+		Assert.Equal(2, Counter(22));   // one meta step per pop-up
+		NoExceptions();
+	}
+
+	[Fact]
 	public void RoosterTalesListsBothTabsByTypeSortedAndSwitches()
 	{
 		EnterResources();
@@ -104,10 +155,16 @@
 		RoosterTalesMenus menus = RoosterTalesMenus.Instance;
 		Assert.All(menus.resourceAchievements, a => Assert.Equal(AchievementType.resource, a.achievementType));
 		Assert.All(menus.battleAchievements, a => Assert.Equal(AchievementType.battle, a.achievementType));
-		// The battle rows come out in ascending id order.
+		// Both tabs list their rows in ascending id order.
 		Assert.Equal(menus.battleAchievements.Select(a => a.achievementID).OrderBy(i => i), menus.battleAchievements.Select(a => a.achievementID));
+		Assert.Equal(menus.resourceAchievements.Select(a => a.achievementID).OrderBy(i => i), menus.resourceAchievements.Select(a => a.achievementID));
 		Assert.Equal(DB.achievements.Count, menus.resourceAchievements.Count + menus.battleAchievements.Count);
+		// No id appears on both tabs, and the catalogue behind "0/97" holds 97 entries.
+		Assert.Equal(DB.achievements.Count, menus.resourceAchievements.Concat(menus.battleAchievements).Select(a => a.achievementID).Distinct().Count());
+		Assert.Equal(97, DB.achievements.Count);
 		Assert.Equal(menus.resourceAchievements.Count, menus.goResources.GetComponentsInChildren<AchievementButton>().Length);
+		Assert.Equal(menus.battleAchievements.Count, menus.goBattle.GetComponentsInChildren<AchievementButton>().Length);
+		Assert.Equal(menus.resourceAchievements[0].achievementID, menus.goResources.GetComponentsInChildren<AchievementButton>()[0].achievementID);
 		Assert.Equal(36, menus.goBattle.GetComponentsInChildren<AchievementButton>()[0].achievementID);
 		// Collected achievements over the whole catalogue; nothing has been collected yet.
 		Assert.Equal("0/97", menus.totalAchievementsText.text);
@@ -144,8 +201,36 @@
 		Assert.Equal("1/97", RoosterTalesMenus.Instance.totalAchievementsText.text);
 		Assert.False(row.collectButton.activeSelf);
 		Assert.True(row.checkMark.activeSelf);
+		Assert.Equal(10, Counter(26));   // collecting pays out without touching progress
 		RoosterTalesMenus.Instance.goBattle.GetComponentsInChildren<AchievementButton>().First(r => r.achievementID == 41).clickCollectButton();   // 3/10: nothing to collect
 		Assert.Equal(souls + 25, P.souls);
 		Assert.Equal("1/97", RoosterTalesMenus.Instance.totalAchievementsText.text);
 	}
+
+	[Fact]
+	public void CollectPaysACompletedBattleRowOnce()
+	{
+		EnterResources();
+		DB.achievementIncrement(0, 41, 10);
+		Run("wait 2.1");
+		Assert.True(GameObject.Find("RoosterTalesAvailable"));
+		Run("click Canvas OnClickRoosterTales", "wait 1.1");
+		// This time only the battle tab is flagged: 41 is complete and no resource row is.
+		Assert.True(Find<newRoosterTales>("BattleTab").exclaimationPoint.enabled);
+		Assert.False(Find<newRoosterTales>("ResourcesTab").exclaimationPoint.enabled);
+		AchievementButton row = RoosterTalesMenus.Instance.goBattle.GetComponentsInChildren<AchievementButton>().First(r => r.achievementID == 41);
+		Assert.Equal("10/10", row.totalText.text);
+		float souls = P.souls;
+		// The battle tab is already showing, so the row is collected without switching tabs; the
+		// second collect pays nothing more.
+		row.clickCollectButton();
+		float paid = P.souls;
+		Assert.True(paid > souls);
+		row.clickCollectButton();
+		Assert.Equal(paid, P.souls);
+		Assert.Equal("1/97", RoosterTalesMenus.Instance.totalAchievementsText.text);
+		Assert.False(row.collectButton.activeSelf);
+		Assert.True(row.checkMark.activeSelf);
+		Assert.Equal(10, Counter(41));
+	}
 }
